When the server offers an optional update, a player who closes the dialog is asked again at every version check, even though it is the same version they just turned down. Once they have declined an optional version, they should go straight on to the next step, also after restarting the game. A different newer version should prompt again, and forced updates must always be shown.

The version check compares the server's `versionCode` with the local one and enters the update branch when the server value is positive and higher. If `force` is not set, it builds a confirm dialog whose first callback goes to the update and whose second simply calls `NextState()`. Nothing about the refusal is kept, so the next check reaches the same comparison with the same numbers and asks the same question. For an update that is meant to be optional, that is a nag at every check until the player gives in.

What is missing is a record of which version was turned down. I store that version number when the close callback runs and consult it before building the optional dialog. A field on this class would be cheaper, but it would only cover a repeated check within one run, and the more annoying repeat is the one at the next start. `PlayerPrefs` comes with `UnityEngine`, which the class already imports, and a single integer suits it well. I call `PlayerPrefs.Save()` right after writing, so the answer is not lost if the game is killed soon afterwards. The key is new; I still have to check that nothing else in the program uses the same name, though a clash is unlikely.

Take local version 10 and an optional server version 12. Today the dialog appears, the player closes it, the flow continues, and the next check with 10 and 12 shows the dialog again. With the change the first check is the same, except that closing it stores 12; the next check finds 12 equal to the server version and continues without a dialog. If the server then moves to 13, the stored 12 no longer matches and the player is asked once about 13.

I compare for equality rather than treating every version up to the stored one as declined. If the server withdraws 12 and offers 11, that is a different build the player has never answered for, so asking is fair. Only the latest refusal is kept, which means going back to 12 after declining 11 would ask again; that is rare enough not to justify a list. The default of 0 for a missing key cannot match by accident, because this branch is only reached with a positive `versionCode`. Choosing to update stores nothing, so a player who goes to the store but does not install is still reminded.

The stored value must never silence a forced update. I therefore place the new condition after the forced case, so a version declined while optional still brings up the forced dialog if the server later raises `force`. Tests should pin that down, along with declining 12 and being passed through on the next check, being asked again for 13, and tapping update without it counting as a refusal. The comments describing when the player is prompted also need to mention the remembered refusal, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Asks the top SLB for the current version and decides whether the player must update before the
  * flow continues to LoadServer. The request goes to the last saved top SLB when there is one, else
  * to the platform default. A newer server version shows either a forced update dialog or an
- * optional one whose close button continues. A timeout shows a dialog whose button switches the
- * top SLB and retries; any other failure continues to LoadServer.
+ * optional one whose close button continues and is remembered, so that the same version is not
+ * offered as optional again. A timeout shows a dialog whose button switches the top SLB and
+ * retries; any other failure continues to LoadServer.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     private const short CSS_SLBCheckVersion = 304;
     private const int REQUEST_TIMEOUT = -2000;
+    // PlayerPrefs key of the last optional server version the player chose not to install.
+    private const string DECLINED_VERSION_KEY = "declined_update_version";
 
     public VersionCheckStateAction()
     {
@@ -67,7 +70,8 @@
         SessionManager.GetInstance().SetForQA(isForQA);
         SessionManager.GetInstance().SetServerConfigVersion(versionCode);
         // An update is offered only for a positive version above the local one; for example,
-        // server 12 against local 10 prompts, while 0 or 10 continues.
+        // server 12 against local 10 prompts, while 0 or 10 continues. An optional version that the
+        // player has already declined continues as well.
         if (versionCode > 0 && versionCode > PlatformMetaData.Instance.versionCode)
         {
             bool forceFlag = jsonData.Get("force").GetInt() > 0;
@@ -82,6 +86,12 @@
 					}
 					, LanguageManager.GetInstance().GetText("update_request_dlg"));
             }
+            else if (PlayerPrefs.GetInt(DECLINED_VERSION_KEY, 0) == versionCode)
+            {
+                // The player has already turned down this very version. Any other newer version
+                // prompts again, and a forced update never gets here.
+                NextState();
+            }
             else
             {
                 BasicWidgetFactory.GetInstance().CreateConfirmDlg(
@@ -91,6 +101,9 @@
 					}
 					, (go) => 
 					{
+						// Saved at once so that the choice also holds after a restart.
+						PlayerPrefs.SetInt(DECLINED_VERSION_KEY, versionCode);
+						PlayerPrefs.Save();
 						NextState();
 					}
 					, LanguageManager.GetInstance().GetText("update_request_dlg"));
